The search box mishandles quick changes to its text. If the user types something and clears the box at once, a search for empty text still starts, and results can show under an empty box. Two quick keystrokes can run the same search twice and list its hits twice. Typing on and then returning to the earlier text can leave the list empty. The list should always hold exactly the hits for the text now in the box, once each, and nothing when it is blank. An overtaken search that fails must not block the newer one.

Every accepted text change creates its own delay worker, and each of them, about 50 ms later, calls SearchFunction with whatever the box holds at that moment. Nothing ties a delayed start to the keystroke that caused it. The only guard is IsBusy inside SearchFunction, which stops two searches from overlapping but says nothing about whether this start is still wanted or has already been made.

The clearest failure is a quick clear. The user types "a" and deletes it 20 ms later. The blank branch cancels, clears the panel and empties _oldValue, but the delay for "a" is still pending. When it ends, the box trims to an empty string and SearchFunction("") runs if the worker is idle. The matching is probably a plain containment test, in which case an empty string matches every tile and the panel fills under a blank box. The completion handler does nothing about it, because _oldValue has length 0.

The second failure is a duplicate. With "a" at 0 ms and "ab" at 40 ms, the delays end at roughly 50 and 90 ms, and both read "ab". If the first search finishes before the second delay ends, the worker is idle again and the same search starts once more. Neither the delayed callback nor SearchFunction clears the panel, so the hits of the second run land behind those of the first.

The third failure sits in the restart condition. Suppose "abc" is being searched, and the user types "abcd" and goes back to "abc". The panel has been cleared, yet _oldValue is "abc" again. If the worker ends without noticing the cancel, e.Cancelled is false and e.Result equals _oldValue, so no restart happens. If the delayed starts came while it was still busy, they were refused too, and the list stays without the hits that were cleared. Comparing texts cannot tell an old "abc" from a new one.

All three come from the same gap, so I want an identity for each state of the box rather than a separate check per symptom. _textVersion goes up on every accepted change, including a blank one, and _runVersion records which version the latest search was started for. A delayed start captures its version and goes ahead only if that version is still the latest and has not been started yet. In the quick clear, "a" is version 1 and the blank makes it 2, so the callback does nothing. In the "ab" case the first callback holds 1 against 2 and stops, and only the second one starts a search.

The second half of that condition matters because the completion handler can get there first. When an overtaken search ends during the 50 ms pause, it starts the new text right away. If that new search is short and finishes before the delay ends, checking only for the latest version would start it again and duplicate its hits. With _runVersion already equal to the captured version, the delayed callback leaves it alone.

A simpler guard would be to skip the delayed start when the text is blank. That fixes the first case but neither of the others. Restarting one shared delay timer would drop superseded starts, but it would not help the "abc" case, where the completion handler decides by text. Two integers cover both paths, and they need no lock, because they are read and written only in handlers that run on the UI thread.

Tiles reported by an overtaken search need the same test. A progress event may already be queued when the user clears the box, and today it would add its tile after the panel was emptied. If the search then ends normally, no restart clears that tile away, because _oldValue is empty. Comparing the two versions in the progress handler drops it. The progress 0 wipe can stay as it is, since a new search starts only once the old one is no longer busy.

In the completion handler, a version mismatch is enough to restart, even when the old search failed. Today e.Error has to be null, so an overtaken search that throws leaves the new text waiting for a delayed start that may already have been refused. This cannot loop: the restarted run carries the current version, so if it fails as well, nothing restarts it. I keep the comparison of e.Result with _oldValue, behind the checks for error and cancel, because SearchFunction is internal and could be handed a text that is not in the box.

The window that hosts this control only creates it and subscribes to TileClick and CreateShortcut, so nothing changes there. Tests should pin down a quick clear leaving an empty panel, two keystrokes 40 ms apart giving each hit once, and a return to "abc" during a long scan still listing its hits. A further case should let an overtaken search throw and check that the newer text is still searched.

@@ -32,6 +32,18 @@
         /// </summary>
         private string _oldValue = string.Empty;
         /// <summary>
+        /// Number of the current state of the box; it goes up with every accepted text change,
+        /// a blank one included, so the same text typed again counts as a new state. Used on the
+        /// UI thread only.
+        /// </summary>
+        private int _textVersion;
+        /// <summary>
+        /// Value of _textVersion when the latest search was started. While it differs from
+        /// _textVersion, that search is overtaken and its hits are not wanted any more. Used on
+        /// the UI thread only.
+        /// </summary>
+        private int _runVersion;
+        /// <summary>
         /// The only worker that runs searches; RunWorkerAsync is called only when it is idle, so at
         /// most one search runs at a time.
         /// </summary>
@@ -77,6 +89,8 @@
                     _bkWorker.CancelAsync();
                     pnlBody.Children.Clear();
                     _oldValue = string.Empty;
+                    // Delayed starts still pending and hits still queued are now out of date.
+                    _textVersion++;
                     return;
                 }
                 // A text whose trimmed value matches the last search stops here, e.g. typing a
@@ -92,10 +106,13 @@
                 _prevGroupUC = null;
                 pnlBody.Children.Clear();
                 _oldValue = txtSearchContent.Text.Trim();
+                _textVersion++;
+                int version = _textVersion;
 
                 // After a 50 ms pause on a separate worker, the search starts back on the UI
-                // thread with whatever the box holds then. If the previous search is still busy,
-                // it starts this text itself when it ends (_bkWorker_RunWorkerCompleted).
+                // thread, but only if the text has not changed again in the meantime. If the
+                // previous search is still busy, it starts this text itself when it ends
+                // (_bkWorker_RunWorkerCompleted).
                 BackgroundWorker delayWorker = new BackgroundWorker();
                 delayWorker.DoWork += (s, args) =>
                 {
@@ -103,7 +120,14 @@
                 };
                 delayWorker.RunWorkerCompleted += (s, args) =>
                 {
-                    SearchFunction(txtSearchContent.Text.Trim());
+                    // A later change has its own delayed start, or needs none if it is blank.
+                    if (version != _textVersion)
+                        return;
+                    // The completion of the previous search may have started this text already;
+                    // a second run would list every hit twice.
+                    if (version == _runVersion)
+                        return;
+                    SearchFunction(_oldValue);
                 };
                 delayWorker.RunWorkerAsync();
             }
@@ -134,6 +158,10 @@
                     pnlBody.Children.Clear();
                     return;
                 }
+                // A hit that was queued before the text changed belongs to an overtaken search;
+                // the panel has been cleared since then and must not get it.
+                if (_runVersion != _textVersion)
+                    return;
                 TileInfo tileInfo = e.UserState as TileInfo;
                 TilePanelInfo panelInfo = tileInfo.DependTilePanel;
                 ModuleInfo moduleInfo = panelInfo.DependModule;
@@ -187,8 +215,13 @@
         /// </summary>
         void _bkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The text changed while this search ran, so its own start was refused: start it now.
-            if (_oldValue.Length > 0 && e.Error == null && (e.Cancelled || (string)e.Result != _oldValue))
+            // The text changed while this search ran, so its own start may have been refused:
+            // start it now, even if this search failed or the text is the same as before. The
+            // new run carries the current version, so a failure there does not restart it again.
+            bool overtaken = _runVersion != _textVersion;
+            // SearchFunction may also have been called with a text that is not the box's.
+            bool otherText = e.Error == null && !e.Cancelled && (string)e.Result != _oldValue;
+            if (_oldValue.Length > 0 && (overtaken || otherText))
             {
                 _prevPanelInfo = null;
                 pnlBody.Children.Clear();
@@ -238,8 +271,11 @@
         {
             // A call made while a search is running is ignored here; that search starts the last
             // text when it ends.
-            if (!_bkWorker.IsBusy)
-                _bkWorker.RunWorkerAsync(text);
+            if (_bkWorker.IsBusy)
+                return;
+            // Only a search that really starts takes over the current version.
+            _runVersion = _textVersion;
+            _bkWorker.RunWorkerAsync(text);
         }
 
         /// <summary>
